When a bundle is planned, the engine may also decide to act on packages that the bundle does not list, such as a runtime prerequisite. The planner currently drops that information without a trace, so the caller's picture of the plan covers only the listed packages, even though the engine is about to change more than that. After planning, a caller should be able to ask the planner which unlisted packages the engine will act on, and with what action. Packages the engine leaves alone should not appear. Each planning run should report only its own findings, and what happens to listed packages must not change.

PlanPackageComplete is the point where the engine tells us, package by package, what it has settled on. The handler looks the package up in the bundle by id, and only if it finds one does it store the corrected action in the package's ExecutionAction. If the lookup gives null, the whole body is skipped and the handler ends. The engine has still planned something for that package, and e.Execute says what, but nobody gets to hear it.

This matters because the bundle is the only place where the result of a plan ends up. Anyone who wants to tell the user what is about to happen can read the ExecutionAction of the listed packages and their features and nothing more. A prerequisite that the chain carries but the bundle does not mention is installed or removed without that summary ever naming it. An unlisted package is not an error, so throwing would be wrong. It is simply a fact that should be available.

Take a bundle that lists only a package with the id App, while the engine also completes one with the id NetFx and an Execute value of Install. Today App gets its ExecutionAction, and for NetFx the lookup returns null and nothing is kept. With the new behaviour App goes through the same statements as before, and the planner afterwards holds one entry, NetFx with Install. If the engine reports None for NetFx, it has nothing to do there, and the planner holds no entry at all.

I leave out packages with the action None on purpose. The question a caller asks is what will be touched beyond the bundle, and a list padded with idle packages would force every caller to filter it first. The check sits in a small private method next to the handler, so the handler itself only decides between listed and unlisted.

The result belongs on the planner and not on the bundle. Adding the missing packages to the bundle's own collection would be the obvious alternative, but it would change the caller's input, and later steps that walk the packages would probably start treating foreign entries as their own. A read-only dictionary on the planner, keyed by package id, keeps the two apart: the bundle describes what was asked for, the planner describes what the engine adds to it.

For the value I keep the engine's own action type and do not run it through ToExecutionAction. Listed packages need that conversion because GetRightActionState compares the action with the item's current and requested state, and an unlisted package has no such item. There is also a risk in converting. The handler body runs inside SafeBurnEventMethodExecution, and Plan throws whatever exception was recorded. If the conversion rejected some rare action, a plan that succeeds today would start to fail merely because we wanted to report on it. Storing the raw value cannot do that, and it also keeps distinctions such as a minor upgrade versus a plain install. I refer to the type through a using alias, which rules out a clash with a type of the same name in the Core namespace.

The planner can be used for more than one run, so the findings have to start empty each time. Plan creates a fresh dictionary right after it saves the bundle and before the handlers are attached, so no event of the new run can land in the old one. Creating a new dictionary instead of clearing the existing one also means that a caller who kept the result of the first run still has it unchanged after the second.

Within one run I write through the indexer and not through Add. I expect one completion per package, but if the engine ever reports the same id twice, Add would throw inside the handler and turn a harmless repetition into a failed plan. With the indexer the last reported action wins, which is the sensible reading of a later message.

The entries are written while the engine raises its events and Plan is waiting, so they are meant to be read after Plan has returned. If Plan throws, planning may have stopped halfway and the entries can be incomplete; the documentation of the property says both. Before the first run the collection is empty and not null. Existing callers construct a planner and call Plan on it, one of them without even keeping the instance, and both signatures stay as they are, so they need no adjustment.

A test should raise a completion for an unlisted package with Install and expect exactly that entry, raise one with None and expect nothing, and check that a listed package never appears while its ExecutionAction is still set. A further case should plan twice on the same planner, with an unlisted package only in the first run, and expect an empty result after the second.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using EngineActionState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState;
 
 namespace VELVAVIK.Setup.Bootstrapper.Burn
 {
@@ -18,6 +19,8 @@
         private readonly BurnContext _context; // The Burn bootstrapper application context.
         private Bundle _bundle; // The bootstrapper bundle to plan.
         private ManualResetEventSlim _wait; // Is signaled, when planning is complete.
+        // The actions the engine planned for packages, that are not part of the bundle.
+        private Dictionary<string, EngineActionState> _unlistedPackageActions = new Dictionary<string, EngineActionState>();
         private bool disposedValue; // Is true, when instance is disposed.
         #endregion Private Fields
 
@@ -47,6 +50,21 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the packages the engine will act on, although the planned bundle does not list them.
+        /// The key is the package id, the value is the action the engine planned.
+        /// </summary>
+        /// <remarks>
+        /// Packages the engine leaves alone are not contained. Read this property after
+        /// <see cref="Plan(Bundle)"/> has returned. If planning threw an exception, the entries may
+        /// be incomplete. Before the first planning run the collection is empty.
+        /// </remarks>
+        public IReadOnlyDictionary<string, EngineActionState> UnlistedPackageActions => _unlistedPackageActions;
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -58,6 +76,10 @@
         {
             // Save the bundle for event handler accesss.
             _bundle = bundle;
+
+            // Every planning run reports only its own findings. A new dictionary is created instead
+            // of clearing the old one, so a result kept from an earlier run does not change.
+            _unlistedPackageActions = new Dictionary<string, EngineActionState>();
 
             // We first add the event handlers then throwing the planning action to the Burn engine.
             AddHandlers();
@@ -280,7 +302,12 @@
                 // Get the correct package.
                 var package = _bundle.Packages.FirstOrDefault(p => p.Id == e.PackageId);
 
-                if (package != null)
+                if (package == null)
+                {
+                    // The bundle has no item to store the action in, so the planner keeps it.
+                    RecordUnlistedPackage(e.PackageId, e.Execute);
+                }
+                else
                 {
                     // We have to adjust the action, because Bootstrapper may have set an action e.g. 'Install' stated in UpgradeCode
                     // but we want to actually 'Uninstall' because of, that the installed package/feature is not part of the new bundle,
@@ -308,6 +335,24 @@
         }
 
         /// <summary>
+        /// Records the action the engine planned for a package, that the bundle does not list.
+        /// </summary>
+        /// <param name="packageId">The id of the unlisted package.</param>
+        /// <param name="plannedAction">The action the engine planned for the package.</param>
+        private void RecordUnlistedPackage(string packageId, EngineActionState plannedAction)
+        {
+            // Without an action the engine leaves the package alone, there is nothing to report.
+            if (plannedAction == EngineActionState.None)
+            {
+                return;
+            }
+
+            // The indexer is used instead of Add, so a package that is reported twice in one run
+            // keeps its last action and does not let the planning fail.
+            _unlistedPackageActions[packageId] = plannedAction;
+        }
+
+        /// <summary>
         /// Signals the end of the planning phase.
         /// </summary>
         /// <param name="sender"></param>
